The test host can record the plug-in's events only in one way: every handler that may write an answer inverts it (flags are negated, strings get a "+"). That shows whether answers travel back, but no test can watch the events and still let the plug-in's own answers reach the caller untouched. So tests that only want to observe the default behaviour cannot record at all. Recording should also be possible without touching any answer. Calling Record a second time should switch between the two modes instead of subscribing every handler twice and doubling each event line.

The host's Record method subscribes one handler to each event of the XEDIT and of the tech-package service. Every handler renders its event through Add into one space-joined line in Events. Seven of them then write back. The three line-problem handlers negate e.reload. OnDoAutoLoad negates DoIt and DisplayIt. OnReplaceBuffer negates DoIt. OnHideParamList and OnGetCurrentParams append "+" to StructureList and Handle. The file header and the doc comments describe this as deliberate: it lets a test tell which answers the plug-in passes back to the caller.

The catch is that this is the only mode there is. Once Record has run, every answer the plug-in would give is turned around before the caller sees it. A test that wants the event trace and also the plug-in's real behaviour has no way to get both. Take a replace-buffer request that the plug-in accepts. With Record active, the caller gets DoIt false and the test ends up checking a refusal the plug-in never made. Tests that care about default answers therefore have to go without recording, and they lose the trace that shows what happened. The rule tests use Record and TakeEvents heavily, so the gap is real for this suite.

What I want is a second mode of the same recording. The lines in Events stay exactly as they are, and the answers are left alone. The existing parameterless Record keeps its meaning, because callers such as the rule tests call host.Record() and expect the inverting behaviour. So Record() becomes a thin call to a new Record(bool invert) passing true, and Record(false) is the observing mode. A bool parameter fits the file's style: the constructor already takes a bool connect for a similar choice.

The handlers need to know the mode, so I keep it in a private field, invert, that starts at true. Every write-back is guarded by it. Where a handler writes two values, the two writes sit together in one braced block under the guard, so DoIt and DisplayIt, or StructureList and Handle, always change together. Add is called before the guard in every handler. That keeps the recorded line the same in both modes, since it always shows the value as it arrived.

I considered a separate set of handlers for the observing mode, or unsubscribing and resubscribing to switch. Both would duplicate the long subscription list in Record and the twenty-three handler methods for one bit of behaviour. A single flag read at event time is smaller, and it also lets a test change mode halfway through without touching subscriptions.

That midway switch brings up a problem that exists today. Calling Record twice subscribes every handler twice, so each event then appears twice in Events. For the inverting handlers it is worse: two handlers negate the same flag back to its original value, which silently undoes the inversion. With a mode switch that a test may call repeatedly, this must not happen. A private recording flag makes every call after the first only set invert and return before subscribing anything. Today a second Record() doubles every line. Afterwards it leaves one subscription and the inverting mode in place. No test could rely on the doubled lines, since they make TakeEvents results depend on how often Record ran. I still name this change in the task because a caller could notice it.

The order inside Record(bool) matters. The mode is stored before the early return, so a second call always takes effect. The recording flag is set before the subscriptions. The method still reads ITechPackages from the model first, so the comment about calling Record only after Connect still holds in both modes.

Here are the values for two examples. Say a false reload flag passes through the insert, delete and change problem handlers in turn. Under the present lines, and under Record() afterwards, the events read "… False", "… True", "… False" and the caller ends up with true, as the doc comment already says. Under Record(false) all three record False and the caller gets false. Now say the plug-in hides a parameter list with StructureList "L" and Handle "H". With inversion the line shows "HideParamList L H …" and the caller gets "L+" and "H+". In the observing mode the line is the same and the caller gets "L" and "H".

Several comments become incomplete and have to be mended. The file header says the handlers invert every answer. The doc comment on the problem handlers gives the False, True, False example. The DoAutoLoad comment says the caller gets the opposite back. The HideParamList comment describes the "+" marks. Each of these now needs to say that it applies while inverting and what happens under Record(false). The old Record doc comment stays on the parameterless Record, and the overload with the parameter gets a doc comment of its own that explains the flag and the single subscription.

Some handlers stay untouched. OnLineSelectChanged, OnActiveBufferChanged, OnDisableStartProblem and the rest have no writable answer, so the mode means nothing to them. OnShowParamList, OnInlineFormReady and OnInlineFormClosed only record. Dispose does not need to unsubscribe, because it disposes the XEDIT, as it does now.

A test should pin three things down. First, Record(false) followed by a replace-buffer or auto-load event gives the same event line as Record() does, while the caller gets the plug-in's own answer. Second, calling Record() then Record(false) produces one line per event, not two. Third, switching back with Record(true) inverts again. I expect the existing tests to pass unchanged, because their single Record() call keeps its present effect. The only observable difference for them is that the event handlers are guaranteed to be subscribed once.

@@ -5,7 +5,9 @@
  * control before it returns. They read results back as "|"-joined strings from Messages, Calls and
  * TakeEvents. Record subscribes handlers that append one space-joined line per event to Events and
  * then invert every answer they can write, so a test can see which answers travel back to the
- * caller.
+ * caller. Record(false) keeps the recording but leaves every answer as the plug-in set it, so a
+ * test can also see the answer the caller gets without a handler in the way; calling Record again
+ * only switches between the two modes.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,15 @@
 		/// Each entry is one event as rendered by Add; TakeEvents reads and empties the list.
 		/// </summary>
 		public ArrayList Events = new ArrayList();
+		/// <summary>
+		/// Whether the handlers turn the answers they may change; set by Record and read by the
+		/// handlers each time an event is raised, so a test can switch modes between two events.
+		/// </summary>
+		bool invert = true;
+		/// <summary>
+		/// Set once the handlers are subscribed, so a later Record only changes the mode.
+		/// </summary>
+		bool recording;
 
 		/// <summary>
 		/// The default host gets a unique folder under the temp path and is connected at once.
@@ -160,6 +171,20 @@
 		/// </summary>
 		public void Record()
 		{
+			Record(true);
+		}
+
+		/// <summary>
+		/// Subscribes to the plug-in's events. With invert set the handlers turn every value they
+		/// may change; without it they only record, and the plug-in's answers reach the caller as
+		/// they are. The handlers are subscribed on the first call only, and a later call just sets
+		/// the mode, so no event is ever recorded twice.
+		/// </summary>
+		public void Record(bool invert)
+		{
+			this.invert = invert;
+			if (recording) return;
+			recording = true;
 			// The tech-package service comes from the connected model, and JobTests shows that it
 			// is the XEDIT itself, so call Record only after Connect.
 			ITechPackages techPackages = (ITechPackages)Model.GetService(typeof(ITechPackages));
@@ -190,25 +215,27 @@
 
 		void OnLineSelectChanged(object sender, LineSelectChangedEvent e) { Add("LineSelectChanged", e.SelectMode); }
 		/// <summary>
-		/// Each problem handler records the incoming reload flag and then inverts it; a flag passed
-		/// through three of them in turn is recorded as False, True, False and ends up true.
-		/// </summary>
-		void OnInsertLineProblem(object sender, InsertLineProblemEvent e) { Add("InsertLineProblem", e.FileName, e.RecordNumber, e.Contents, e.reload); e.reload = !e.reload; }
-		void OnDeleteLineProblem(object sender, DeleteLineProblemEvent e) { Add("DeleteLineProblem", e.FileName, e.RecordNumber, e.reload); e.reload = !e.reload; }
-		void OnChangeLineProblem(object sender, ChangeLineProblemEvent e) { Add("ChangeLineProblem", e.FileName, e.RecordNumber, e.Contents, e.reload); e.reload = !e.reload; }
+		/// Each problem handler records the incoming reload flag and then, while inverting, inverts
+		/// it; a false flag passed through three of them in turn is recorded as False, True, False
+		/// and ends up true. After Record(false) it is recorded as False three times and stays false.
+		/// </summary>
+		void OnInsertLineProblem(object sender, InsertLineProblemEvent e) { Add("InsertLineProblem", e.FileName, e.RecordNumber, e.Contents, e.reload); if (invert) e.reload = !e.reload; }
+		void OnDeleteLineProblem(object sender, DeleteLineProblemEvent e) { Add("DeleteLineProblem", e.FileName, e.RecordNumber, e.reload); if (invert) e.reload = !e.reload; }
+		void OnChangeLineProblem(object sender, ChangeLineProblemEvent e) { Add("ChangeLineProblem", e.FileName, e.RecordNumber, e.Contents, e.reload); if (invert) e.reload = !e.reload; }
 		void OnActiveBufferChanged(object sender, ActiveBufferChangedEventArgs e) { Add("ActiveBufferChanged", e.BufferName, e.BufferNumber); }
 		/// <summary>
-		/// Both answers are recorded first and then inverted, so the recorded line shows what the
-		/// plug-in passed on and the caller gets the opposite back.
-		/// </summary>
-		void OnDoAutoLoad(object sender, DoAutoLoadEventArgs e) { Add("DoAutoLoad", e.DoIt, e.Name, e.Number, e.DisplayIt); e.DoIt = !e.DoIt; e.DisplayIt = !e.DisplayIt; }
+		/// Both answers are recorded first and then, while inverting, inverted together, so the
+		/// recorded line shows what the plug-in passed on and the caller gets the opposite back;
+		/// after Record(false) the caller gets the plug-in's answers unchanged.
+		/// </summary>
+		void OnDoAutoLoad(object sender, DoAutoLoadEventArgs e) { Add("DoAutoLoad", e.DoIt, e.Name, e.Number, e.DisplayIt); if (invert) { e.DoIt = !e.DoIt; e.DisplayIt = !e.DisplayIt; } }
 		void OnDisableStartProblem(object sender, DisableStartProblemEvent e) { Add("DisableStartProblem", e.DoDisable, e.InternalLockCounter); }
 		void OnTransferCompleteEx(object sender, TransferCompleteExEventArgs e) { Add("TransferCompleteEx", e.Type, e.Name); }
 		void OnFileNotLoaded(object sender, FileNotLoadedEvent e) { Add("FileNotLoaded", e.MissingFile); }
 		void OnMarkerSet2Satz(object sender, LineNumberChangedEventArgs e) { Add("MarkerSet2Satz", e.LineNumber); }
 		void OnIPNameChanged(object sender, IPNameChangedEvent e) { Add("IPNameChanged", e.NewName); }
 		void OnIPChanged(object sender, LineNumberChangedEventArgs e) { Add("IPChanged", e.LineNumber); }
-		void OnReplaceBuffer(object sender, ReplaceBufferEvent e) { Add("ReplaceBuffer", e.DoIt, e.Number); e.DoIt = !e.DoIt; }
+		void OnReplaceBuffer(object sender, ReplaceBufferEvent e) { Add("ReplaceBuffer", e.DoIt, e.Number); if (invert) e.DoIt = !e.DoIt; }
 		void OnLineChanged(object sender, LineChangedEventArgs e) { Add("LineChanged", e.Edited); }
 		void OnBufferClosed(object sender, BufferClosedEventArgs e) { Add("BufferClosed", e.FileName, e.EditMode, e.Changed); }
 		void OnFullEditFileNameChanged(object sender, FullEditFileNameChangedEventArgs e) { Add("FullEditFileNameChanged", e.FileName); }
@@ -218,11 +245,12 @@
 		void OnShowParamList(object sender, ShowParamListEventArgs e) { Add("ShowParamList", e.FormatDescription, e.Handle); }
 		void OnInlineFormReady(object sender, InlineFormReadyEventArgs e) { Add("InlineFormReady", e.Ready); }
 		/// <summary>
-		/// Appending "+" after recording marks the strings, so a later call with the same variables
-		/// records "L+ H+" where this one recorded "L H".
-		/// </summary>
-		void OnHideParamList(object sender, HideParamListEventArgs e) { Add("HideParamList", e.StructureList, e.Handle, e.Undo); e.StructureList += "+"; e.Handle += "+"; }
-		void OnGetCurrentParams(object sender, GetActualParamsEventArgs e) { Add("GetCurrentParams", e.StructureList, e.Handle, e.ChangedOnly); e.StructureList += "+"; e.Handle += "+"; }
+		/// Appending "+" after recording marks the strings while inverting, so a later call with the
+		/// same variables records "L+ H+" where this one recorded "L H"; after Record(false) the
+		/// strings are left as they came and a later call records "L H" again.
+		/// </summary>
+		void OnHideParamList(object sender, HideParamListEventArgs e) { Add("HideParamList", e.StructureList, e.Handle, e.Undo); if (invert) { e.StructureList += "+"; e.Handle += "+"; } }
+		void OnGetCurrentParams(object sender, GetActualParamsEventArgs e) { Add("GetCurrentParams", e.StructureList, e.Handle, e.ChangedOnly); if (invert) { e.StructureList += "+"; e.Handle += "+"; } }
 
 		public string TakeEvents()
 		{
